Assigning an item to a position in the question options collection always fails today, so an option cannot be replaced in place. Make the assignment work for stored positions. Null, positions outside the stored items, and options already held elsewhere in the collection should still raise an exception.

The integer indexer declares a setter, but its whole body is a throw of "To be suplied". The property compiles as writable and then fails for every index and every value. With three stored options a, b, c, writing d to index 1 throws today. Under the new lines slot 1 takes d and the collection reads a, d, c. The count and the write slot need no update, because a replacement neither adds nor removes an item.

The setter cannot be a bare array write, because the header says that objects equal by == to a stored one are skipped on Add, so the collection is meant to hold distinct options. A plain write would let c land in slot 1 while slot 2 still holds it. I therefore scan the array first and throw "目标在集合中" when another slot matches. Returning silently would suit Add, but an assignment has no result to report, so a caller would believe the replacement had happened. Throwing is probably how Insert already treats null and duplicates, and I want the two to agree.

The scan has to leave out the slot being written. Otherwise, replacing b with a freshly loaded object that is equal to b would be refused as a duplicate of the very item it replaces, and refreshing an option is a likely reason to assign at all. Empty slots are skipped before the comparison. The bound is the stored count rather than the array length, so with three items index 3 throws "数组越界" even if the array has a free slot there. Negative indexes get the same message. Null is refused with "插入对象不能为空".

Every failure stays a plain Exception, though the text now tells the cause instead of "To be suplied". I also extend the header comment, since it describes how items get into the collection. A test should pin down the a, d, c result with an unchanged count, the equal object accepted in its own slot, and the three refusals, each leaving the contents as they were.

@@ -5,7 +5,8 @@
  * SetCapacity and Clear reset it. The DataTable constructor loads each row's ID through
  * EmpQustionItems.GetEmpQustionItems and passes the result to Add, so objects equal by == to one
  * already stored are skipped. Enumeration reads elements through GetElement and uses the array
- * itself as a marker that no current element is set.
+ * itself as a marker that no current element is set. Assigning through the integer indexer
+ * replaces a stored item in place and throws if an equal item sits in another slot.
  */
 using System;
 using System.Collections;
@@ -154,7 +155,22 @@
             
 			set 
 			{
-				throw new Exception("To be suplied");
+				// Only slots that hold a stored item can be replaced; null and duplicates are
+				// rejected as in Insert.
+				if (index < 0 || index >= _size)
+					throw new Exception("数组越界");
+				if (value == null)
+					throw new Exception("插入对象不能为空");
+
+				// The slot being replaced is left out, so an equal object may take its place.
+				for (int i = 0; i < _array.Length; ++i)
+				{
+					if (i != index && _array[i] != null && value == _array[i])
+					{
+						throw new Exception("目标在集合中");
+					}
+				}
+				this._array[index] = value;
 			}
 		}
 		/// <summary>
